A device can only be removed through the on boarding service by someone who already holds its full record. A caller that knows just the ssid has to fetch the record, deal with the case where none exists, and then delete it. We want to remove a device by ssid in one call and learn how many rows changed, zero when there is no such device. Existing callers and implementers must keep working untouched.

DeleteEntry is generic over T and constrained to BaseRecord, so it accepts only a record object. That suits a page that already has the device in hand, but an ssid is a plain string and does not satisfy the constraint. Anyone starting from an ssid therefore has to go through LoadEntry first, remember that a missing device comes back as null, and only then delete. That sequence belongs next to the service and not in each view that needs it.

The obvious move is a new member on the interface, but OnBoardingComponentService implements it and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project first. An extension method on IOnBoardingComponentService has neither problem: it needs only the two members that already exist, every implementer gets it for free, and callers still write it as a call on the service. I call it DeleteDevice instead of adding another DeleteEntry, because the work is specific to device records while DeleteEntry covers any record type.

Take the ssid "dev-01" with one stored record. Today service.DeleteEntry("dev-01") does not compile, since string is not a BaseRecord. With the extension, service.DeleteDevice("dev-01") loads the record, passes it to DeleteEntry and returns that method's row count unchanged, which should be 1. For "dev-99" with nothing stored, LoadEntry yields null, DeleteDevice returns 0, and DeleteEntry is never reached. Zero fits the existing contract, because the result is documented as the amount of changed rows and none have changed.

Two limits deserve a word. The lookup gives back a single record, so if several records ever shared an ssid, one call would remove only one of them; I state that in the remarks so nobody reads the method as a bulk delete. I also add no special treatment for a null or empty ssid: it goes to LoadEntry as it is, and whatever that lookup does with it decides the outcome. Exceptions from either step pass straight through to the caller, as they do when the two calls are made by hand.

DeleteEntry keeps its signature and behaviour, and gains only a remark pointing people with an ssid to the shorter route. Code such as StatusPage, which saves through SaveEntry, is unaffected. A test with a fake service should pin down three things: a known ssid leads to exactly one DeleteEntry call with the very record that LoadEntry returned, the number from DeleteEntry comes back unaltered, and an unknown ssid gives 0 without any delete call.

@@ -76,6 +76,10 @@
         /// <typeparam name="T">The type of the entry that should be deleted (e.g. a DeviceRecord, DeviceGroupRecord etc)</typeparam>
         /// <param name="entry">The entry that should be deleted</param>
         /// <returns>Returns the amount of changed rows in the database.</returns>
+        /// <remarks>
+        /// If only the ssid of a device is known, use
+        /// <see cref="OnBoardingComponentServiceExtensions.DeleteDevice"/> instead.
+        /// </remarks>
         int DeleteEntry<T>(T entry) where T : BaseRecord;
 
         /// <summary>
@@ -135,4 +139,31 @@
         /// </summary>
         Task<int> CreateNewDeviceForReplacement(DeviceRecord device, string oldDeviceID);
     }
+
+    /// <summary>
+    /// operations composed of the members of <see cref="IOnBoardingComponentService"/>
+    /// </summary>
+    public static class OnBoardingComponentServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the device entry with the given ssid from the database.
+        /// </summary>
+        /// <param name="service">The service that loads and deletes the entry.</param>
+        /// <param name="ssid">The ssid of the device record that should be deleted.</param>
+        /// <returns>Returns the amount of changed rows in the database, <c>0</c> if there is no device record for <paramref name="ssid"/>.</returns>
+        /// <remarks>
+        /// Only the one record that <see cref="IOnBoardingComponentService.LoadEntry"/> returns is deleted.
+        /// </remarks>
+        public static int DeleteDevice(this IOnBoardingComponentService service, string ssid)
+        {
+            var device = service.LoadEntry(ssid);
+            if (device == null)
+            {
+                // LoadEntry returns null for an unknown ssid, so there is nothing to delete
+                return 0;
+            }
+
+            return service.DeleteEntry(device);
+        }
+    }
 }
